A UML class can be resized into nonsense. Dragging the right edge left of the class gives it a width below the 120 pixels it starts with, down to zero or negative. Dragging the bottom edge above the top gives rows zero or negative heights. Shrinking through the height-adjusting path has the same problem. Resizing should never make a class narrower than its starting width or any row shorter than it was when the class was created. Growing should behave exactly as it does now, so existing undo and redo of resizes keep working.

The class is three stacked rows: name, attributes and methods. Its width starts at 120, and the comment calls that the minimum width. Nothing enforces it. The mouse width handler sets `width` and all three row widths to `e.X - x`, whatever that is. Dragging the handle to the left of the class's own x gives a negative width. Dragging it just past x gives a class a few pixels wide that cannot hold its text.

The integer `ChangeWidth(int w)` accepts any value too. It is called from the row component when text changes and from the resize command on undo and redo.

Height has the same weakness in two places. The mouse handler computes `diff = (e.Y - y) / 3` and sets every row to exactly `diff`. The lines `nameOfClass.height += diff - nameOfClass.height` are just an assignment written the long way. If the mouse goes above the class top, `diff` is zero or negative and every row gets a zero or negative height. `AddToHeight` adds `amount / 3` to each row. With a negative amount larger than the rows can absorb, the rows also drop below zero, and then `ChangeHeight()` repositions the attribute and method rows from those bad values.

I need to choose what "minimum" means for a row. The class does not define a row minimum today, and the row heights come from the `UMLClassComponents` constructor. The only hint is the comment that the default total is 75, so the rows are probably around 25 each. I don't want to hard-code a number that might not match what that constructor produces. Instead, I record each row's height right after it is created in the constructor and keep those three values as private fields.

Private fields are not picked up by the JSON serialisation the program uses for `UMLClass`, so the saved format is unchanged. A deserialised class runs the default constructor first, so its minimums are set the same way.

For width, I name the existing 120 as a public constant. The constructor uses it, so the starting width and the floor cannot drift apart. Then `ChangeWidth(int)` raises any smaller value to that constant before assigning. The mouse width handler becomes a call to `ChangeWidth(e.X - x)`. That removes the duplicated four assignments and gives both paths the same floor. The alternative is to clamp only in the mouse handler, but that would leave the undo path and the text-driven path able to set a smaller width.

For rows, a small helper returns the larger of a requested height and a row's minimum. `AddToHeight` and the mouse height handler both use it. I do not touch the integer `ChangeHeight(int)`, which stays a no-op, or the parameterless `ChangeHeight()`, which only recomputes the total and the y offsets.

I keep the remainder-dropping division in `AddToHeight` as it is. Commands undo with the negated difference, and changing how the amount is split would change what a redo gives. For growth, the result is the same as today: 10 still adds 3 to each row. The comment there remains true.

Some examples with a class at x = 10, y = 10. Dragging the width handle to e.X = 60 gives width 50 today and will give 120. Dragging to e.X = 300 gives 290 both before and after.

Dragging the height handle to e.Y = 1 gives diff = -9 / 3 = -3 in C#, since division truncates toward zero. Today that makes each row -3 and the class -9 tall. With the change each row stays at its recorded minimum, and the total stays at the default 75 if the rows start at 25. Dragging to e.Y = 160 gives diff 50. Every row becomes 50 and the class 150, as now.

Calling `AddToHeight(-30)` on a fresh class gives div -10. Today that shrinks each row by 10. Now the rows stay at their minimums.

The mouse height comment says the class ends at the mouse. That is only true while no row is held at its minimum, so I add a sentence saying so.

Undo and redo should still round-trip. The resize command probably records heights and widths that the class actually reached. Undoing a growth subtracts back to a state that was already at or above the minimums, so the clamp never triggers. If the text path calls `ChangeWidth(int)` with something under 120, the class now stays at 120. That is the intended floor, and a class created normally never starts narrower.

Tests should pin down:
- dragging the width handle left of x leaves width and all three row widths at 120;
- `ChangeWidth(50)` gives 120;
- dragging the height handle above the top leaves every row at its constructed height, with the y offsets following;
- a large negative `AddToHeight` does the same;
- a positive `AddToHeight(10)` still adds 3 per row;
- a drag to e.Y = 160 still gives rows of 50.

@@ -7,6 +7,12 @@
     /// </summary>
     public class UMLClass : BoxObjectsWithConnections, UML
     {
+        // Smallest width a class may be resized to; a new class also starts at this width.
+        public const int MinimumWidth = 120;
+        // Smallest heights of the rows, taken from their heights when the class is created.
+        private int minimumNameHeight;
+        private int minimumAttributesHeight;
+        private int minimumMethodsHeight;
         public UMLClassComponents nameOfClass { get; set; }
         public UMLClassComponents attributesOfClass { get; set; }
         public UMLClassComponents methodsOfClass { get; set; }
@@ -14,10 +20,14 @@
         {
             x = 10;
             y = 10;
-            width = 120; // minimum width
+            width = MinimumWidth;
             nameOfClass = new UMLClassComponents(0, 0, width, this, "Class");
             attributesOfClass = new UMLClassComponents(0, nameOfClass.height, width, this, "+ attribute");
             methodsOfClass = new UMLClassComponents(0, nameOfClass.height + attributesOfClass.height, width, this, "+ method");
+            // Resizing never makes a row shorter than it is right now.
+            minimumNameHeight = nameOfClass.height;
+            minimumAttributesHeight = attributesOfClass.height;
+            minimumMethodsHeight = methodsOfClass.height;
             // Height must be set before the handles are computed, since their positions use it.
             // The default total is 75.
             SetHeightOfClass();
@@ -31,6 +41,11 @@
 
         public override void ChangeWidth(int w)
         {
+            // A class is never narrower than its minimum width, whoever asks for the change.
+            if (w < MinimumWidth)
+            {
+                w = MinimumWidth;
+            }
             width = w;
             nameOfClass.width = w;
             attributesOfClass.width = w;
@@ -52,10 +67,20 @@
             // The amount is split evenly among the three rows with integer division, so the
             // remainder is dropped; 10 adds 3 to each row, 9 in total.
             int div = amount / 3;
-            nameOfClass.height += div;
-            attributesOfClass.height += div;
-            methodsOfClass.height += div;
+            // Shrinking stops at each row's minimum height.
+            nameOfClass.height = ClampRowHeight(nameOfClass.height + div, minimumNameHeight);
+            attributesOfClass.height = ClampRowHeight(attributesOfClass.height + div, minimumAttributesHeight);
+            methodsOfClass.height = ClampRowHeight(methodsOfClass.height + div, minimumMethodsHeight);
             ChangeHeight();
+        }
+        // requested height of a row, raised to its minimum when it is smaller
+        private int ClampRowHeight(int requested, int minimum)
+        {
+            if (requested < minimum)
+            {
+                return minimum;
+            }
+            return requested;
         }
         public override void ChangePosition(MouseEventArgs e)
         {
@@ -64,23 +89,22 @@
         }
         public override void ChangeWidth(MouseEventArgs e)
         {
-            int diff = e.X - x;
-            width = diff;
-            nameOfClass.width = diff;
-            attributesOfClass.width = diff;
-            methodsOfClass.width = diff;
+            // same minimum width as any other width change
+            ChangeWidth(e.X - x);
         }
         // change height is different because we are changing childs of class
         public override void ChangeHeight(MouseEventArgs e)
         {
             int diff = (e.Y - y) / 3;
             // Each row is set to a third of the distance from the class top to the mouse, so all
-            // three rows become equal and the class ends at the mouse.
-            nameOfClass.height += diff - nameOfClass.height;
+            // three rows become equal and the class ends at the mouse. A row never drops below the
+            // height it had when the class was created, so once a row is held at that minimum the
+            // class no longer follows the mouse upwards.
+            nameOfClass.height = ClampRowHeight(diff, minimumNameHeight);
             attributesOfClass.y = nameOfClass.height;
-            attributesOfClass.height += diff - attributesOfClass.height;
+            attributesOfClass.height = ClampRowHeight(diff, minimumAttributesHeight);
             methodsOfClass.y = nameOfClass.height + attributesOfClass.height;
-            methodsOfClass.height += diff - methodsOfClass.height;
+            methodsOfClass.height = ClampRowHeight(diff, minimumMethodsHeight);
             SetHeightOfClass();
         }
     }
